The technical details search only works well with single words. A query with several words is matched as one exact phrase. So "gpu temp" finds nothing, because no field holds that text, and "intel core" misses a value written as "Intel(R) Core(TM)". Users naturally type a few words to narrow the list. They expect every word to count, each word to use the usual alias expansion, and the words to be allowed to match different columns. Exports and copies of the visible rows should follow the same rule. Phrase aliases such as "graphics card" should keep working as they do now.

Today `MatchesSearch` trims the query and checks whether the whole trimmed text is a key in `SearchAliases`. If it is, the query and its aliases are tried. Otherwise the trimmed text is tried as a single term. Either way a spec matches when its Category, Name or Value contains one of those terms, ignoring case. The doc comment says this outright: "gpu" also searches "graphics" and "video", while "gpu temp" searches only itself. A multi-word query therefore only matches when that exact run of characters, spaces included, appears inside one field.

That is too strict for how people search a hardware list. Take a spec with Category "Graphics", Name "Temperature" and Value "54 °C". Under the present lines, "gpu temp" is not an alias key, so the only term is "gpu temp". No field contains it, and the row is hidden. Take a Value of "Intel(R) Core(TM) i7". The query "intel core" fails too, because the "(R) " sits between the two words. The alias table also goes to waste as soon as a second word is typed.

The rule I want is that every word in the query must match somewhere in the row. Each word gets its own alias expansion, and different words may hit different fields. With the new lines, "gpu temp" splits into "gpu" and "temp". "gpu" expands to gpu, graphics and video, and the Category "Graphics" satisfies it. "temp" expands to temp and temperature, and the Name satisfies it, so the row shows. "intel core" becomes two words that both occur in the Value, so that row shows as well.

Whole-phrase aliases need care. Keys like "graphics card" and "video card" hold a space on purpose. Splitting them would demand both "graphics" and "card", which is narrower than today's "graphics card" or "graphics". So I keep the existing branch first: when the whole trimmed query is itself a key, the query and its aliases are tried as before, and any of them is enough. Only when the whole query is not a key do I fall back to word-by-word matching. A single word that is not a key splits into exactly itself, so its behaviour is unchanged. A single word that is a key takes the first branch, which is also unchanged.

I considered an alternative: keep the phrase match and add the word match as a second chance. That turns out to be redundant. If the whole phrase occurs inside one field, every word of it occurs in that field too. The all-words test is already a superset of the old phrase test for non-alias queries, so nothing that matches today stops matching. Quoted exact phrases would be another option, but the file has no quoting convention and it would widen the change for little gain.

To keep `MatchesSearch` readable, I move two pieces into small private static helpers placed next to `PassesFilters`. One checks the three fields for a single term. The other expands a term into itself plus its aliases. The expansion helper uses an if with collection expressions followed by a final return, rather than a conditional with two collection expressions, so the target typing stays obvious. Aliases are still expanded only once: an alias value is never looked up again as a key. The doc comment keeps saying so.

For splitting I use `Split` with a null separator array and `RemoveEmptyEntries`. That breaks on any whitespace and ignores runs of spaces or tabs, so "gpu   temp" behaves like "gpu temp". The whole-query alias lookup still runs on the trimmed text with its inner spacing intact. So "graphics card" with two spaces is not an alias key. It becomes the words "graphics" and "card", which is a reasonable reading. Casing is unaffected, since both the dictionary and `Contains` ignore case.

The change reaches more than the list view. `GetVisibleSpecs` calls `PassesFilters`, so Export, "copy visible" and "copy category" now follow the same word rule. The empty-state check does too. That is the intended consistency, and the task says so. Because more words now narrow rather than break the search, I also adjust the "No matching results" description to suggest using fewer words. That is the one visible text that changes. The `SearchAliases` comment currently says keys are compared with the whole trimmed query. It becomes partly false, so I update it to mention the per-word lookup. I also rewrite the `MatchesSearch` example so "gpu temp" no longer reads as searching only itself.

Cost is not a concern. The filter runs over every row on each keystroke. The extra work is a split and a handful of dictionary lookups per word over a few hundred rows at most.

A test should pin down several cases on `MatchesSearch`. "gpu temp" matches the Graphics/Temperature row and does not match a row whose fields mention neither graphics, video nor gpu. "intel core" matches the "Intel(R) Core(TM)" value. "graphics card" still matches a row that only contains "graphics". "GPU" on its own still matches "video". Null, empty or blank text still matches everything. A word that appears in no field hides the row even when the other words match.

@@ -30,7 +30,8 @@
         private static readonly TimeSpan LiveRefreshInterval = TimeSpan.FromSeconds(5);
 
         /// <summary>
-        /// Keys match without regard to case and are compared with the whole trimmed query.
+        /// Keys match without regard to case. They are compared with the whole trimmed query first
+        /// and, when that is not a key, with each word of the query on its own.
         /// </summary>
         private static readonly Dictionary<string, string[]> SearchAliases = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
         {
@@ -160,9 +161,11 @@
         }
 
         /// <summary>
-        /// Null or blank search text matches everything. The alias table is consulted only when the
-        /// whole trimmed text equals a key. Example: "gpu" also searches "graphics" and "video",
-        /// while "gpu temp" searches only itself. Aliases are not expanded a second time. The
+        /// Null or blank search text matches everything. When the whole trimmed text equals an
+        /// alias key, the text or any of its aliases is enough. Otherwise every word must match,
+        /// each through its own aliases, and different words may match different fields.
+        /// Example: "gpu" also searches "graphics" and "video", and "gpu temp" matches a row with
+        /// category "Graphics" and name "Temperature". Aliases are not expanded a second time. The
         /// spec's Category, Name and Value must not be null.
         /// </summary>
         internal static bool MatchesSearch(SpecItem spec, string searchText)
@@ -173,20 +176,15 @@
                 return true;
             }
 
-            IEnumerable<string> terms;
-            if (SearchAliases.TryGetValue(trimmed, out string[] aliases))
-            {
-                terms = [trimmed, .. aliases];
-            }
-            else
-            {
-                terms = [trimmed];
-            }
-
-            return terms.Any(term =>
-                spec.Category.Contains(term, StringComparison.OrdinalIgnoreCase) ||
-                spec.Name.Contains(term, StringComparison.OrdinalIgnoreCase) ||
-                spec.Value.Contains(term, StringComparison.OrdinalIgnoreCase));
+            // A whole query that is itself a key, such as "graphics card", keeps its phrase
+            // meaning instead of being split into words.
+            if (SearchAliases.ContainsKey(trimmed))
+            {
+                return ExpandSearchTerm(trimmed).Any(term => SpecContainsTerm(spec, term));
+            }
+
+            string[] words = trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => ExpandSearchTerm(word).Any(term => SpecContainsTerm(spec, term)));
         }
 
         /// <summary>
@@ -1008,6 +1006,23 @@
             return MatchesSearch(spec, SearchTextBox.Text);
         }
 
+        private static IEnumerable<string> ExpandSearchTerm(string term)
+        {
+            if (SearchAliases.TryGetValue(term, out string[] aliases))
+            {
+                return [term, .. aliases];
+            }
+
+            return [term];
+        }
+
+        private static bool SpecContainsTerm(SpecItem spec, string term)
+        {
+            return spec.Category.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                spec.Name.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                spec.Value.Contains(term, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void GroupedSpecsViewSource_Filter(object sender, FilterEventArgs e)
         {
             e.Accepted = e.Item is SpecItem spec && PassesFilters(spec);
@@ -1036,7 +1051,7 @@
             if (!GetVisibleSpecs().Any())
             {
                 EmptyStateTitle.Text = "No matching results";
-                EmptyStateDescription.Text = "Change or clear the search text to show more items.";
+                EmptyStateDescription.Text = "Use fewer words, or change or clear the search text, to show more items.";
                 EmptyStatePanel.Visibility = Visibility.Visible;
                 return;
             }
